The cursor control tells its template whether the mouse is down, but it carries only one image. Anyone who wants a different picture while pressing, such as an open hand that closes, must overwrite the resting image and put it back afterwards.

Let callers and styles supply an optional second image for the pressed state. Also give templates one read-only image value to bind to that always matches the press state. With no pressed image set, that value stays the resting image. Existing properties keep their names, defaults and values. Switching the theme template over is separate work.

The control is a bag of values for its template. Its opening comment says so directly: the class adds no behaviour and only declares properties. IsCursorMouseDown is registered with a default of false and nothing that reacts to a change, and CursorImageSource is registered with null metadata. So the control knows that a press is happening and knows one picture, but has no way to connect the two.

That gap matters because a press is when a custom cursor most often wants to look different. The cursor layer already sets IsCursorMouseDown to true and back to false, and it assigns a bitmap to CursorImageSource together with the two centre point values. To show another picture during a press today, that code would have to overwrite CursorImageSource on the way down, remember the old image, and restore it on the way up. If a style or binding supplied the resting image, a local assignment would also take precedence over the style or replace the binding.

I want two things: a place to put the pressed image, and one value that says which image applies now. The first is an ordinary settable dependency property, CursorMouseDownImageSource, with a null default. The second is ActiveImageSource, which the control works out itself, so it is registered read-only with a private key. A template can bind to it, but nobody can set it and leave it out of step with the press state.

One alternative is to add only the pressed image and leave the choice to a template trigger on IsCursorMouseDown. That works for one template, but each template would then have to repeat the fallback for a missing pressed image. If a trigger simply switched to the second property while it was null, the cursor would vanish during the press. The fallback belongs to the control, because it is the same rule whatever the template looks like.

Another alternative is to make CursorImageSource itself change during a press, for example through coercion. I reject that because callers who read the property back would sometimes get an image they never assigned. Keeping CursorImageSource as exactly what was set, and publishing the resolved image separately, leaves the meaning of the existing property alone.

The resolution cannot live in the CLR setters. Bindings, styles and animations write the dependency property directly and skip the wrapper, so a template fed by a binding would miss updates. The recomputation therefore hangs on the property-changed callback in the metadata. IsCursorMouseDown, CursorImageSource and CursorMouseDownImageSource all name the same callback, OnActiveImageInputChanged, because a change to any of them can change the answer. The callback reads the current values of all three and does not look at which one fired, so the order in which they are set does not matter.

Take a cursor with an open-hand image in CursorImageSource and IsCursorMouseDown going to true. Under the present lines the flag becomes true and the only image on offer is still the open hand. Under the new lines, with a closed-hand image in CursorMouseDownImageSource, ActiveImageSource is the open hand before the press, the closed hand once the flag is true, and the open hand again when it returns to false. CursorImageSource reads as the open hand throughout.

Now take the same cursor with no pressed image, which is the situation of every existing caller. When the flag becomes true, the callback starts from CursorImageSource, finds CursorMouseDownImageSource null, and stores the open hand again. The result equals the resting image in both states. If neither image is set, ActiveImageSource stays null, which matches its default, so a fresh control is consistent before any callback has run. A control given only a pressed image shows nothing at rest and that image while pressed, which seems the honest reading of what was supplied.

Changing an image in the middle of a press needs care too. If a caller assigns a new CursorImageSource while the button is down and a pressed image exists, the active image stays on the pressed one and the new resting image appears on release. Clearing CursorMouseDownImageSource during a press falls straight back to the resting image. Both cases come out of the same rule without special handling.

The metadata details deserve a moment. Replacing the null metadata on CursorImageSource with a null default plus a callback keeps the value it reads before anyone sets it, and IsCursorMouseDown keeps its false default. For the read-only registration I pass the null default as an object, because a bare null would pick the constructor overload that takes a callback and the intended default would be unclear to a reader. The public property field takes its value from the key, so the key has to be declared first in the class.

There are limits I accept. The centre point is shared by both images, so a pressed picture should have its hot spot at the same relative position as the resting one; separate centre points would mean changing how the layer positions the cursor. The theme template also has to bind to ActiveImageSource before a pressed image is seen. It probably binds to CursorImageSource today, which still has to be checked, and until it moves over it simply goes on showing the resting image. The opening comment and the remark about null metadata both become false, so they need new wording.

A test should pin the resolved value without rendering anything. It should check a fresh control, a press with both images, a press with only the resting image, the return to rest, and replacing or clearing either image while pressed. One case should set IsCursorMouseDown through SetValue or a binding, since that is the path a setter-based solution would miss. Each case should also assert that CursorImageSource still returns the image that was assigned to it.

@@ -1,9 +1,10 @@
 /*
  * A templated WPF control whose look is supplied by the theme style for the Cursor type, and which
- * exposes four dependency properties to that style and to callers. IsCursorMouseDown starts false,
- * CursorImageSource starts null, and CenterPointX and CenterPointY both start at .5. The class
- * itself adds no behaviour. It only declares these values so that templates and bindings can read
- * and set them.
+ * exposes six dependency properties to that style and to callers. IsCursorMouseDown starts false,
+ * CursorImageSource and CursorMouseDownImageSource start null, and CenterPointX and CenterPointY
+ * both start at .5. Templates and bindings can read and set these five. The sixth, the read-only
+ * ActiveImageSource, is worked out by the class from the press state and the two images, so that
+ * a template can bind to one value and always show the right picture.
  */
 namespace GarteTo.ReportingServices.Viewer.WPF
 {
@@ -26,7 +27,7 @@
                 "IsCursorMouseDown",
                 typeof(bool),
                 typeof(Cursor),
-                new PropertyMetadata(false));  
+                new PropertyMetadata(false, OnActiveImageInputChanged));
   
         /// <summary>
         /// Gets or sets IsCursorMouseDown property
@@ -51,17 +52,65 @@
                 "CursorImageSource",
                 typeof(ImageSource),
                 typeof(Cursor),
-                null);
+                new PropertyMetadata(null, OnActiveImageInputChanged));
 
         /// <summary>
         /// Gets or sets CursorImageSource property
         /// </summary>
         public ImageSource CursorImageSource
         {
-            // The property is registered with null metadata, so it reads null until a style,
-            // binding or caller sets an image.
+            // The default is null, so it reads null until a style, binding or caller sets an
+            // image. This is the resting image. It always reads back as it was set, even while
+            // ActiveImageSource holds the pressed image.
             get { return (ImageSource)GetValue(CursorImageSourceProperty); }
             set { SetValue(CursorImageSourceProperty, value); }
+        }
+        #endregion
+
+        #region CursorMouseDownImageSourceProperty
+
+        /// <summary>
+        /// Cursor MouseDown ImageSource DependencyProperty
+        /// </summary>
+        public static DependencyProperty CursorMouseDownImageSourceProperty =
+            DependencyProperty.Register(
+                "CursorMouseDownImageSource",
+                typeof(ImageSource),
+                typeof(Cursor),
+                new PropertyMetadata(null, OnActiveImageInputChanged));
+
+        /// <summary>
+        /// Gets or sets the image for the pressed state. Null means CursorImageSource is used
+        /// </summary>
+        public ImageSource CursorMouseDownImageSource
+        {
+            get { return (ImageSource)GetValue(CursorMouseDownImageSourceProperty); }
+            set { SetValue(CursorMouseDownImageSourceProperty, value); }
+        }
+        #endregion
+
+        #region ActiveImageSourceProperty
+
+        // The key must stay above ActiveImageSourceProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey ActiveImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveImageSource",
+                typeof(ImageSource),
+                typeof(Cursor),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Active ImageSource read-only DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ActiveImageSourceProperty =
+            ActiveImageSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the image that matches the current press state
+        /// </summary>
+        public ImageSource ActiveImageSource
+        {
+            get { return (ImageSource)GetValue(ActiveImageSourceProperty); }
         }
         #endregion
 
@@ -121,5 +170,20 @@
             // template comes from.
             this.DefaultStyleKey = typeof(Cursor);
         }
+
+        /// <summary>
+        /// Updates ActiveImageSource when the press state or either image changes
+        /// </summary>
+        private static void OnActiveImageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Cursor cursor = (Cursor)d;
+            ImageSource image = cursor.CursorImageSource;
+            if (cursor.IsCursorMouseDown && cursor.CursorMouseDownImageSource != null)
+            {
+                image = cursor.CursorMouseDownImageSource;
+            }
+
+            cursor.SetValue(ActiveImageSourcePropertyKey, image);
+        }
     }
 }
